When something goes wrong in the app state machine inspector, the details vanish with the screen. Failed loads and reloads are only shown on the busy page, clipboard failures leave just a short alert, and cancel and delete leave no trace in the log of which state machine was involved. We want these failures in the application log with the full exception, the state machine id and, except for clipboard failures, the quantum space id. Cancel and delete requests should also be recorded when clicked. What users see, and which exceptions propagate, must stay as today.

The two loading paths, OnParametersSetAsync and Reload, catch every exception and hand it to BusyPage.ShowOperationError. That is good for the person at the screen, but nothing in these handlers writes to the log. Once the message is dismissed, the handler itself has left no record of which state machine failed or with what stack trace. Whether ShowOperationError logs on its own still has to be checked, but even if it does, it receives only the exception, so it cannot add the state machine id or say which operation was running.

The button handlers have a related gap. btn_CancelFSM_Click and btn_Delete_Click simply await the view model, so an exception leaves the handler without any context attached. The framework probably reports it somewhere, but not with the id. The two clipboard handlers do the opposite: they swallow the exception and keep only ex.Message in the alert, which loses the exception type and any inner exception.

Take a state machine with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 in quantum space 42, whose very first load throws a TimeoutException. Today the catch block calls ShowOperationError and that is all. With the new lines, an error entry appears first, reading "App state machine 3f2504e0-4f89-41d3-9a0c-0305e82c3301 in quantum space 42: first load failed", with the TimeoutException attached. ShowOperationError then runs with the same exception as before.

I want the load, reload, cancel and delete failures to share one message shape, so that a single search on the id or the space finds them all. A small private method, LogFailure, holds that template and takes the exception, an operation name and the id. Repeating the template in four handlers would work too, but the wordings would drift apart. The values go in as named placeholders rather than through string interpolation, so a structured log sink can filter on FSMId, QuantumSpaceId and Operation.

The id needs care. FSMId is a component parameter, and the parent can set it to another value while a load is still being awaited. If the catch block read the property at that point, a failure belonging to the earlier state machine could be logged under the newer id, which is worse than no id at all. So each of these four handlers copies FSMId into a local before its first await and passes that copy to LogFailure. The quantum space id is still read when the entry is written; I accept that because I expect an inspector to stay within one space.

In the parameter path, the operation name depends on firstLoad. The flag is cleared in the finally block, which runs after the catch, so a failing first pass still finds it set and logs "first load". Any later pass logs "parameter update". I avoid calling that later case a load, because the try block also covers work that comes before a load, and the entry should not claim that one was attempted. Reload simply says "reload".

Order matters in the catch blocks. The log call comes before ShowOperationError, because that call is awaited and may wait for the user or fail itself. Writing first means the original exception is recorded either way. The comment there currently says only that errors are shown through the busy page, so it has to mention the logging as well.

For cancel and delete, I record an information entry when the button is clicked, since these actions change or remove the state machine and it helps to know they were asked for. The wording is deliberately "requested": the view model may ask for confirmation, and a normal return does not prove that anything was deleted, so I do not log a success. On failure, the handler logs and rethrows with a bare throw, so the exception and its stack trace still reach whatever handles them now. OnItemDeleted stays outside the delete's try block, so an error in the parent's callback is not reported as a failed delete, and the event is still not raised when the delete throws.

Clipboard failures are logged as warnings rather than errors. They usually come from a missing script function or a refused browser permission, and they do not affect the state machine. Both alerts keep their exact text, including ex.Message. The permalink entry does not contain the URL itself, since the id is enough to identify the page and URLs are better kept out of logs.

A test with a recording logger should make the view model's load throw and check for exactly one error entry with the right id, the operation "first load", and the same exception passed to ShowOperationError. A second should change FSMId while a load is pending, let that load fail, and expect the old id in the entry. A third should make the delete throw and confirm that the request entry and the failure entry are both written, the exception still leaves the handler, and OnItemDeleted is not raised.

@@ -129,8 +129,22 @@
             };
         }
 
+        /// <summary>
+        /// Logs a failed operation together with the ids needed to find the state machine again.
+        /// The FSM id is passed in, because the FSMId parameter can change while the operation is
+        /// still being awaited.
+        /// </summary>
+        private void LogFailure(Exception ex, string operation, Guid fsmId)
+        {
+            logger.LogError(ex, "App state machine {FSMId} in quantum space {QuantumSpaceId}: {Operation} failed",
+                fsmId, QuantumSpaceId, operation);
+        }
+
         protected override async Task OnParametersSetAsync()
         {
+            // Kept for the log, see LogFailure.
+            var fsmId = FSMId;
+
             IsBusy = true;
             try
             {
@@ -152,8 +166,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown through the busy page instead of being thrown to the renderer;
-                // the finally block still clears the busy flag.
+                // Errors are logged and then shown through the busy page instead of being thrown to
+                // the renderer; the finally block still clears the busy flag. Logging comes first,
+                // so the error is recorded even if showing it fails.
+                LogFailure(ex, firstLoad ? "first load" : "parameter update", fsmId);
                 await BusyPage.ShowOperationError(ex);
             }
             finally
@@ -174,6 +190,8 @@
         /// </summary>
         public async Task Reload()
         {
+            var fsmId = FSMId;
+
             IsBusy = true;
             try
             {
@@ -181,6 +199,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure(ex, "reload", fsmId);
                 await BusyPage.ShowOperationError(ex);
             }
             finally
@@ -232,14 +251,39 @@
 
         private async Task btn_CancelFSM_Click()
         {
-            await (ViewModel.btn_Cancel_Click() ?? Task.CompletedTask);
+            var fsmId = FSMId;
+            logger.LogInformation("App state machine {FSMId} in quantum space {QuantumSpaceId}: cancel requested",
+                fsmId, QuantumSpaceId);
+
+            try
+            {
+                await (ViewModel.btn_Cancel_Click() ?? Task.CompletedTask);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "cancel", fsmId);
+                throw;
+            }
         }
 
         private async Task btn_Delete_Click()
         {
-            // If the delete throws, the exception leaves this handler and OnItemDeleted is not
-            // raised.
-            await (ViewModel.btn_Delete_Click() ?? Task.CompletedTask);
+            // Only the request is logged: a normal return does not prove that the entry is gone.
+            var fsmId = FSMId;
+            logger.LogInformation("App state machine {FSMId} in quantum space {QuantumSpaceId}: delete requested",
+                fsmId, QuantumSpaceId);
+
+            // If the delete throws, the exception is logged and leaves this handler, and
+            // OnItemDeleted is not raised.
+            try
+            {
+                await (ViewModel.btn_Delete_Click() ?? Task.CompletedTask);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "delete", fsmId);
+                throw;
+            }
 
             await OnItemDeleted.InvokeAsync();
         }
@@ -279,6 +323,8 @@
             }
             catch (Exception ex)
             {
+                // The alert shows only the message; the log keeps the whole exception.
+                logger.LogWarning(ex, "App state machine {FSMId}: could not copy the permalink to the clipboard", FSMId);
                 AlertService.Error("Could not copy url to clipboard : "+ ex.Message);
             }
         }
@@ -294,6 +340,7 @@
             }
             catch (Exception ex)
             {
+                logger.LogWarning(ex, "App state machine {FSMId}: could not copy the id to the clipboard", FSMId);
                 AlertService.Error("Could not copy to clipboard : " + ex.Message);
             }
         }
